When the same ability is unlocked a second time while its info popup is still waiting to be shown, it is queued twice, and the player has to dismiss two popups with the same title for one spell. If the details differ between the two unlocks, the older ones are shown first.

A waiting ability should get only one popup, in the position it first earned, describing the most recent unlock. Abilities of the same type and name count as the same. Different abilities must still appear one by one in unlock order, and an ability unlocked again after its popup has opened may be announced again.

OnSpellUnlocked filters on two things only: whether a popup is wanted at all, and whether the ability has a name. Everything that passes is enqueued and announced through OnPopUpQueueChanged. Nothing looks at what is already waiting, so a second unlock of an ability whose popup has not opened yet becomes a second entry. TrySetActive then takes one entry per call, and each entry becomes a popup of its own.

Take a case where another popup is occupying the screen and three unlocks come in: Firebolt, Frost Nova, then Firebolt again, with both Firebolts of the same type. Under the present lines the collection holds Firebolt, Frost Nova, Firebolt, the event is raised three times, and three successful activations show Firebolt twice. With the new lines the third unlock finds Firebolt at index 0, overwrites that slot and returns. The collection holds two entries, the event has been raised twice, and the player sees Firebolt and then Frost Nova.

The first question is what makes two unlocks the same ability. A plain Contains call would compare the getters with their own equality, which is probably reference equality, and I can't rely on an unlock always handing over the same object for the same spell. What the player recognises is the title and the kind of ability, so I compare eAbilityType and strGetName. Including the type keeps two differently typed abilities that share a name apart. The cost is that two distinct abilities with both the same type and the same name would be merged while waiting, but to a player those already look like a repeat.

The second question is which of the two entries survives. Dropping the newcomer is the smallest step, but if the second getter carries a different description or icon, the popup would describe the outdated one. Replacing the waiting entry in place gives the current information and keeps the position the ability earned first. A Queue cannot overwrite an element in the middle, so I hold the pending abilities in a List. Taking index 0 and then removing it gives the same first-in, first-out order as Dequeue. Removing from the front shifts the remaining elements, which doesn't matter for a handful of pending popups.

On a replacement I do not raise OnPopUpQueueChanged. The entry was already announced when it was first added, and the number of waiting popups has not changed. A listener that keeps one request per event would otherwise hold one request too many. That listener probably lives in the code that arbitrates between popup types, so raising the event exactly once per added entry is the safest contract to keep. The Count check in TrySetActive stays, so a surplus activation still does nothing.

The scope is deliberately limited to abilities that are waiting. Once TrySetActive has taken an entry, a later unlock of the same ability finds no match and is queued and announced as today. Suppressing that as well would require knowing when the popup closes, and it could swallow a legitimate new announcement much later. Skipping still clears everything that is pending, so an ability unlocked after a skip starts afresh too.

The field gets a new name because the old one says queue, and the skip handler follows it. The comment in TrySetActive claims no check is needed directly beneath a check, and it speaks of a Queue, so I replace it with one about the order. The class name and its overrides keep their signatures, which matters because the smartphone example host refers to the type and a popup test looks up its canvas by the path InfoPopups/SpellInfoPopup.

A test should hold the popup back, unlock one ability twice and a different one in between, and check that two popups appear in first-unlock order with the repeated one showing the later description. It should also pin that equal names with different types both appear, that the event is raised once per added entry, and that an ability unlocked again after its popup was taken is announced once more.

@@ -24,7 +24,10 @@
 
         public override InfoPopUpBase.PopUpPriority ePopupPriority { get { return InfoPopUpBase.PopUpPriority.Spell; } }
 
-        private Queue<IAbilityGetter> m_queueAbilities = new Queue<IAbilityGetter>();
+        /// <summary>
+        /// Abilities waiting to be shown, in the order in which they were first unlocked. Holds each ability only once.
+        /// </summary>
+        private List<IAbilityGetter> m_liPendingAbilities = new List<IAbilityGetter>();
 
         protected override void Start()
         {
@@ -40,20 +43,50 @@
         {
             if (!_bShowInfoPopup) { return; }
 
-            // Do not add the IAbilityGetter to the Queue if it has no name and is thus assumed to not be viewable (and should not always be shown)
+            // Do not add the IAbilityGetter to the pending abilities if it has no name and is thus assumed to not be viewable (and should not always be shown)
             if (string.IsNullOrEmpty(_IAbilityGetter.strGetName())) { return; }
 
-            m_queueAbilities.Enqueue(_IAbilityGetter);
+            int iPendingIndex = iGetPendingIndex(_IAbilityGetter);
+            if (iPendingIndex >= 0)
+            {
+                // Already waiting and announced: keep its place, but show the info of the latest unlock
+                m_liPendingAbilities[iPendingIndex] = _IAbilityGetter;
+                return;
+            }
+
+            m_liPendingAbilities.Add(_IAbilityGetter);
 
             OnPopUpQueueChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Index of the pending entry for the same ability, or -1 if the ability is not waiting to be shown
+        /// </summary>
+        private int iGetPendingIndex(IAbilityGetter _iAbilityGetter)
+        {
+            for (int i = 0; i < m_liPendingAbilities.Count; i++)
+            {
+                if (bIsSameAbility(m_liPendingAbilities[i], _iAbilityGetter)) { return i; }
+            }
+
+            return -1;
+        }
+
+        // Compares what identifies an ability to the player, as the getter objects themselves may differ between unlocks
+        private static bool bIsSameAbility(IAbilityGetter _iAbilityA, IAbilityGetter _iAbilityB)
+        {
+            return _iAbilityA.eAbilityType == _iAbilityB.eAbilityType
+                && _iAbilityA.strGetName() == _iAbilityB.strGetName();
+        }
+
         internal override void TrySetActive()
         {
-            if (m_queueAbilities.Count == 0) { return; }
+            if (m_liPendingAbilities.Count == 0) { return; }
 
-            // Will only be call when the Queue's Count is > 0, so no check needed here
-            SetPopUpInfo(m_queueAbilities.Dequeue());
+            // The ability that was unlocked first is shown first
+            IAbilityGetter iAbilityNext = m_liPendingAbilities[0];
+            m_liPendingAbilities.RemoveAt(0);
+            SetPopUpInfo(iAbilityNext);
 
             base.TrySetActive();
         }
@@ -68,7 +101,7 @@
 
         internal override void OnPopupOfTypeSkipped()
         {
-            m_queueAbilities.Clear();
+            m_liPendingAbilities.Clear();
         }
     }
 }
